A registry rule carries lower and upper version limits and a language id, but it only stores them. Nothing on the rule says what a missing limit means, whether the limits are inclusive, or how the major and minor numbers combine, so code that checks an uninstall entry against a rule has to decide that for itself. Let a rule answer whether an entry's version lies within its limits and whether the entry's language fits, including when the entry lacks a number, and document what the limits mean. The JSON names and the archive record must stay exactly as they are.

The rule exposes VersionMajorLo, VersionMinorLo, VersionMajorHi, VersionMinorHi and LanguageLcid as nullable integers with DataMember names and nothing more. The class summary says the rule recognizes a product, yet these properties say nothing about how their values are to be read. Whoever holds a rule and an uninstall entry has to work out the comparison alone, and two such places can easily disagree about a null limit or about the upper end of the range.

The comparison is also easier to get wrong than it looks. The tempting version checks the major number against the major limits and the minor number against the minor limits independently. Take a rule from 10.2 to 12.5 and an entry with version 11.0. Checked independently, minor 0 is below the lower minor limit 2 and the entry is refused, although 11.0 lies plainly between 10.2 and 12.5. The minor limit only matters when the major number equals the limit it belongs to, and that is the knowledge I want to sit next to the data.

So I add two methods to the rule, CoversVersion for the major and minor pair and CoversLanguage for the language id. I keep them apart because a caller may well want to know which condition failed, and because they share no logic. I do not attempt the display name, publisher or path here: whether those texts are compared exactly or as patterns is not something these numeric properties can tell me, and a guess there would be worse than no answer.

The semantics I settle on are these. Both ends are inclusive, and a missing major limit leaves its end open. A minor limit refines the major limit of the same end and has no effect without it, because a minor number alone does not describe a point in a version range. A missing minor limit accepts every minor number under that major limit, so an upper limit of 12 with no minor covers 12.9 as well. A missing language id accepts any language. I write this on the properties so that people who fill in rules see it too.

An entry can lack a number, so the parameters are nullable. I let a missing number fail any limit that needs it, since claiming a match on unknown data could recognize the wrong product. In C# a lifted comparison with null is false, so writing the test as a negated "greater or equal" rejects both a too small number and a missing one. That is compact but easy to simplify into something wrong, so it gets a comment. Treating a missing minor as 0 is the alternative, but it would invent a version the entry never stated.

With a rule from 10.2 to 12 without an upper minor, today the object merely hands back 10, 2, 12 and null and gives no verdict on any entry. With the new method, 10.1 gives false, 10.2 and 12.9 give true, and 13.0 gives false. An entry with major 10 and no minor gives false, because the lower minor limit cannot be confirmed, while major 11 and no minor gives true, since 11 is strictly inside. A rule with no major limits accepts everything, even an entry with no version.

I use methods rather than computed properties on purpose. The archive constructor hands the whole object to ReadClassObject, which probably goes through the properties of the class, so an additional property could disturb reading the record. Methods avoid that risk, carry no DataMember name and leave WriteToArchive alone. Code that works with lists of these rules, such as the RegImages list or UpdateRegImagesAsync, keeps compiling and gets the same objects as before.

One thing still has to be checked: whether saved rules use 0 rather than null for "no limit" or "any language". I take 0 literally, because the nullable types already offer a way to say nothing. Tests should pin both inclusive ends, the 11.0 case inside 10.2 to 12.5, open ends, a minor limit without its major, missing entry numbers at and away from a limit, and a language that is equal, different, absent in the entry and absent in the rule.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A registry (uninstall entry) rule of the software library (tblRegImage) that recognizes the
-    /// product with ProductUid.
+    /// product with ProductUid. CoversVersion and CoversLanguage check the numeric conditions of
+    /// the rule against an uninstall entry; the text conditions are left to the caller.
     /// </summary>
     [DataContract]
     public class SwLibRegImage : SwLibBase
@@ -20,6 +21,9 @@
         public string DisplayName { get; set; }
         [DataMember(Name = "displayVersion")]
         public string DisplayVersion { get; set; }
+        // The Lo and Hi pairs are the inclusive ends of the version range. An end without a major
+        // number is open, and its minor number is then ignored. An end without a minor number
+        // takes in every minor version of its major number.
         [DataMember(Name = "versionMajorLo")]
         public int? VersionMajorLo { get; set; }
         [DataMember(Name = "versionMinorLo")]
@@ -28,6 +32,7 @@
         public int? VersionMajorHi { get; set; }
         [DataMember(Name = "versionMinorHi")]
         public int? VersionMinorHi { get; set; }
+        // Null means that the rule accepts any language.
         [DataMember(Name = "languageLcid")]
         public int? LanguageLcid { get; set; }
         [DataMember(Name = "publisher")]
@@ -55,6 +60,47 @@
             ar.ReadClassObject(this);
         }
 
+        /// <summary>
+        /// Tells whether the version of an uninstall entry lies within the version range of this
+        /// rule. A number that the entry lacks (null) fails every limit that needs it.
+        /// </summary>
+        public bool CoversVersion(int? major, int? minor)
+        {
+            // A comparison with null is false, so the negated form also rejects a missing number.
+            if (VersionMajorLo.HasValue)
+            {
+                if (!(major >= VersionMajorLo))
+                {
+                    return false;
+                }
+                if (major == VersionMajorLo && VersionMinorLo.HasValue && !(minor >= VersionMinorLo))
+                {
+                    return false;
+                }
+            }
+            if (VersionMajorHi.HasValue)
+            {
+                if (!(major <= VersionMajorHi))
+                {
+                    return false;
+                }
+                if (major == VersionMajorHi && VersionMinorHi.HasValue && !(minor <= VersionMinorHi))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the language of an uninstall entry fits this rule. An entry without a
+        /// language (null) fits only a rule that accepts any language.
+        /// </summary>
+        public bool CoversLanguage(int? lcid)
+        {
+            return !LanguageLcid.HasValue || lcid == LanguageLcid;
+        }
+
         public override void WriteToArchive(ArchiveStream archiveStream)
         {
             archiveStream.WriteByte(4); //ID_CLASS_REG_IMAGE
